UncategorizedLogEvents promises events of the form "UNC-N", yet it accepts any code, so a mistyped, empty or null one can become a log event nobody can search for. Refuse anything but a plain decimal number without leading zeros with an ArgumentException; valid codes must stay as they are.

The class comment says these events read "UNC-N" for Uncategorized_N, but the constructor does nothing to hold that. It hands its string straight to the base, and its own comment admits that even an empty string goes through. Codes are typed by hand as strings, so a letter O in place of a zero compiles and only shows up as an odd event in the log. With "1O0" the base receives "1O0" today, and the event probably appears as UNC-1O0, which a search for UNC-100 misses.

I want the check to run before the base sees the value, so it belongs in a static helper called inside the base initializer; a test in the constructor body would come after the base has already taken the string. Changing the parameter to int would also rule out bad text, but it would break any subclass that passes a string and force every property to be rewritten. Parsing with int.TryParse is too lenient, because it accepts " 76" and "+76", and char.IsDigit accepts digits of other scripts. Comparing each character with '0' and '9' says exactly what is meant.

Under the new lines "1O0" throws an ArgumentException whose message quotes the value, while "100" comes back as the same string and reaches the base unchanged. "0" has to remain valid, since the migrator logs with Uncategorized_0, so the leading-zero rule applies only to codes longer than one character; "07" is refused. Null and the empty string are refused too. What the base does with null today still has to be checked, but neither is a number, so neither fits the documented form.

The constructor stays protected with the same signature, so callers reading the properties should notice nothing. The check does not compare a code with its property name: a wrong but numeric code still passes, and the remark at the top about both being typed by hand remains true. A bad code now throws when its property is read, possibly in the middle of error handling, so a test should read every static property once and expect no exception. A small test subclass can pin down that "", null, "07", "-1" and "1O0" throw and that "0" and "100" do not.

@@ -4,6 +4,9 @@
  * The codes are sparse, so a number between two properties has no member. A property's name suffix
  * matches its string only because both were typed that way.
  */
+using System;
+using System.Linq;
+
 namespace Tallerel
 {
     /// <summary>
@@ -20,10 +23,23 @@
 
         /// <summary>
         /// Being protected, this constructor is reachable from outside only through the properties
-        /// below or a subclass. The code is not checked here, so any string, even an empty one,
-        /// would be passed on to the base.
-        /// </summary>
-        protected UncategorizedLogEvents(string code) : base(code) { }
+        /// below or a subclass. The code must be a plain decimal number without leading zeros;
+        /// anything else is refused before it reaches the base.
+        /// </summary>
+        protected UncategorizedLogEvents(string code) : base(RequireNumber(code)) { }
+
+        private static string RequireNumber(string code)
+        {
+            bool isNumber = !string.IsNullOrEmpty(code) && code.All(c => c >= '0' && c <= '9');
+            if (!isNumber || (code.Length > 1 && code[0] == '0'))
+            {
+                throw new ArgumentException(
+                    "The code must be a decimal number without leading zeros, but was '" + code + "'.",
+                    nameof(code));
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// Each property is expression-bodied, so every read allocates a new object. Reading
